Code that reacts to a finished change holds an IChangeOperationResult, yet RemoveFromDictionaryOperation only answers Represents, GetPath and GetKey for an IChangeOperation. Such code has to unwrap the operation by hand each time it asks whether a pair was removed, from which dictionary and under which key. Let these three questions be asked of the result directly, under the same names. Asking for the path or key of a result that belongs to some other operation should fail with an ArgumentException that points at the result. Calls that pass an operation must keep behaving exactly as they do now.

The three helpers that describe a dictionary removal, Represents, GetPath and GetKey, each take an IChangeOperation. Represents compares the operation's Name with the constant, GetPath casts to AbstractPathSpaceEntryMutator and returns Path, and GetKey casts to RemoveFromDictionarySpaceEntryMutator and returns Key. None of them accepts an IChangeOperationResult, although a result carries its operation in its Operation property. The class probably already has helpers that read the outcome from a result, so code inspecting one finished removal ends up switching between two kinds of argument.

The need is one of convenience and of clearer failures. With a result in hand, a caller writes GetKey(result.Operation) today, and if the operation is the wrong kind, the ArgumentException names changeOperation and prints the inner operation, not the object the caller was holding. Overloads under the existing names solve both: the question reads the same whichever object is at hand, and the guard can name changeOperationResult.

I prefer overloads to new method names because the question does not change, only the object that answers it. I also prefer them to changing the existing parameter type, which would break every call that passes an operation. The overload of Represents simply forwards result.Operation to the existing check, so there is still one place that decides what counts as a dictionary removal.

GetPath needs more thought. The present form accepts any path-based mutator, as its comment says, so it can return the path of an operation that removes nothing. Tightening it would change results for existing calls, so I leave that code as it is. The result form has no callers yet, and its documentation promises a dictionary removal, so it checks Represents first. That makes the two forms differ on purpose, and the comment in the old form has to say that it speaks of that overload alone, otherwise it would be false for GetPath as a whole.

Take a result whose operation is named removeFromMap, with path "Accounts" and key "savings". Now GetPath(result.Operation) gives "Accounts" and GetKey(result.Operation) gives "savings", while passing the result itself does not compile. Afterwards GetPath(result) and GetKey(result) give the same two values, Represents(result) is true, and the unwrapped calls still return what they did.

Now take a result of a different path-based operation, also on "Accounts". GetPath(result.Operation) returns "Accounts" both before and after. GetPath(result) throws ArgumentException with changeOperationResult as the parameter name, and so does GetKey(result); Represents(result) is false. If an operation carries the removal name but is not the expected mutator type, the inner GetKey still throws its own ArgumentException, this time naming changeOperation. That is an odd case, and I see no reason to duplicate the cast just to rename the parameter.

A null result throws NullReferenceException on reading Operation, which matches how Represents treats a null operation, so I add no separate guard. Overloading has one small cost at compile time: a bare null literal passed to any of the three names becomes ambiguous and needs a cast. A null operation is not a meaningful argument here, since Represents fails on it and the other two reject it, so I accept that. Documentation references elsewhere that name these methods without a parameter list may also become ambiguous, which still has to be checked.

Tests should pin the agreement between the two forms for a real removal: same path, same key, true from Represents. They should also pin the mismatch, with another path-based operation, asserting that the result form of GetPath throws and names changeOperationResult while the operation form still returns the path. The same mismatch for GetKey completes the set. The class summary should mention that either object is accepted, so that readers find the shorter call.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Provides static helpers for constructing, recognizing and extracting relevant information from
     /// the operation that removes a pair from a dictionary that is a property inside a changed object.
+    /// The operation can be recognized, and its path and key extracted, either from the operation itself
+    /// or from the result of applying it.
     /// </summary>
     /// <see cref="ChangeSet.RemoveFromDictionary{TProperty}(string, object)"/>
     public static class RemoveFromDictionaryOperation
@@ -29,6 +31,17 @@
         }
 
         /// <summary>
+        /// Checks whether the provided <paramref name="changeOperationResult"/> is the result of
+        /// an operation that performs a removal of a pair from a dictionary.
+        /// </summary>
+        /// <param name="changeOperationResult">the change operation result to check</param>
+        /// <returns>true if the result belongs to a removal of a pair from a dictionary; false otherwise</returns>
+        public static bool Represents(IChangeOperationResult changeOperationResult)
+        {
+            return Represents(changeOperationResult.Operation);
+        }
+
+        /// <summary>
         /// Extracts the dictionary's property path from the provided operation.
         /// </summary>
         /// <param name="changeOperation">The <see cref="IChangeOperation"/> to extract from</param>
@@ -36,12 +49,27 @@
         /// <exception cref="ArgumentException">If the provided <paramref name="changeOperation"/> is not of legit type: a dictionary removal operation</exception>
         public static string GetPath(IChangeOperation changeOperation)
         {
-            // Any path-based mutator passes this check, so GetPath does not verify that the
+            // Any path-based mutator passes this check, so this overload does not verify that the
             // operation is a dictionary removal.
             var setSpaceEntryMutator = changeOperation as AbstractPathSpaceEntryMutator;
             if (setSpaceEntryMutator == null)
                 throw new ArgumentException("The argument is not of legit type - " + changeOperation, "changeOperation");
             return setSpaceEntryMutator.Path;
+        }
+
+        /// <summary>
+        /// Extracts the dictionary's property path from the operation of the provided result.
+        /// </summary>
+        /// <param name="changeOperationResult">The <see cref="IChangeOperationResult"/> to extract from</param>
+        /// <returns>The dictionary's property path of the operation that produced the result</returns>
+        /// <exception cref="ArgumentException">If the provided <paramref name="changeOperationResult"/> contains
+        /// details of an operation other than a dictionary removal operation</exception>
+        public static string GetPath(IChangeOperationResult changeOperationResult)
+        {
+            // Unlike the operation overload, this one rejects other path-based operations.
+            if (!Represents(changeOperationResult))
+                throw new ArgumentException("The argument is not of legit type - " + changeOperationResult, "changeOperationResult");
+            return GetPath(changeOperationResult.Operation);
         }
 
         /// <summary>
@@ -60,6 +88,20 @@
                 throw new ArgumentException("The argument is not of legit type - " + changeOperation, "changeOperation");
             // The key is returned as stored, without conversion.
             return setInDictionary.Key;
+        }
+
+        /// <summary>
+        /// Extracts the key of the removed pair from the operation of the provided result.
+        /// </summary>
+        /// <param name="changeOperationResult">The <see cref="IChangeOperationResult"/> to extract from</param>
+        /// <returns>The key that the operation that produced the result was asked to remove</returns>
+        /// <exception cref="ArgumentException">If the provided <paramref name="changeOperationResult"/> contains
+        /// details of an operation other than a dictionary removal operation</exception>
+        public static object GetKey(IChangeOperationResult changeOperationResult)
+        {
+            if (!Represents(changeOperationResult))
+                throw new ArgumentException("The argument is not of legit type - " + changeOperationResult, "changeOperationResult");
+            return GetKey(changeOperationResult.Operation);
         }
 
         /// <summary>
